Confirming a new nickname checks only that the raw text has at least 3 characters. Leading and trailing spaces count toward that minimum and are sent as they are. There is no upper length limit, and any symbol or control character is accepted. Confirming the name the player already has still sends a change request to the server. Before anything is sent, the nickname popup should apply clear rules: tidy the spacing, require 3 to 12 characters made of letters, digits, spaces, '-' and '_', and include at least one letter or digit. It should explain any failure in the popup and close without a request when the name is unchanged.

Today ConfirmNickname does only two things. If nickname.Length is below 3, it writes "Be at least 3 characters!" into inputText and returns. The popup stays open and shows the message. Otherwise it starts NetworkCoroutines.inst.ChangeNickname(nickname) with the text exactly as typed. The comment above the check says that a valid name leaves the popup to be closed elsewhere, probably when the request finishes. Nothing else is checked, and nothing is tidied.

That one check leaves several obvious cases uncovered. Whitespace is counted as content. An input of "  a" has length 3, so it passes and the server receives a name with two leading spaces. A name of three spaces passes as well. There is no upper bound, so a pasted paragraph is sent as a nickname. That matters in this class because CreateRoom builds room titles as a city prefix plus "By " plus the nickname, so a very long name ends up in room listings. No character is rejected either, so tabs, line breaks, emoji surrogates and punctuation all go through.

The unchanged case costs a request. The popup asks "Do you want to change nickname?", and the text field is probably pre-filled with the current name. A player who confirms without editing still fires ChangeNickname with that same name. At best the server does nothing. At worst it treats the name as already taken. Comparing against MatchSession.inst.GetNickname(), which the file already calls, is enough to skip that request.

I split the work into normalising and validating. Normalising repairs harmless mistakes so they are not reported as errors. It drops leading and trailing whitespace and turns every inner run of whitespace into one plain space. It walks the string once with a StringBuilder, so System.Text has to be imported. It does not append a space straight away when it meets whitespace. It only sets a pending flag, and only when something has already been written. A space is then emitted before the next visible character. That order is what strips both ends and collapses inner runs in one pass.

Validation works on the normalised text and returns either a message or null. The 3-character minimum stays. Its message is built with string.Format from a constant, so the text is still exactly "Be at least 3 characters!". The new maximum is 12. That keeps room titles readable, and the server probably enforces its own limit as well. Allowed characters are those for which char.IsLetterOrDigit is true, plus space, '_' and '-'. IsLetterOrDigit covers non-Latin scripts such as Hangul, so those names keep working. Surrogate halves fail the test, so emoji are rejected rather than split. A last rule requires at least one letter or digit, so "---" or "_ _" is refused even though each character is allowed on its own.

Why tidy the text instead of rejecting extra spaces? Stray spaces are almost always accidental, and an error for them would be fussy. I write the normalised text back into nickname, so the field shows what will actually be sent, even when a later rule fails. A player who typed "  Tank   Ace " sees "Tank Ace" after confirming. That is a visible change, but it is the honest one.

The rules are checked in a fixed order: minimum length, maximum length, allowed characters, then at least one letter or digit. Only the first failure is shown, because inputText holds a single message. The length checks come first because they are the most common mistakes and the cheapest to explain.

Take "  ab " as an example. Under the present lines its length is 5, so the request goes out with the surrounding spaces. Under the new lines it becomes "ab", which has length 2. The popup stays open with "Be at least 3 characters!", and nickname now holds "ab".

Take "Tank<Ace>" as another. Today its length is 9 and it is sent as typed. Now the length rules pass, '<' fails the character rule, and the popup shows "Use only letters, numbers, spaces, - and _!".

When the tidied name equals the current one, I clear inputText, set popupState to NONE and call ShowPopup(POPUPTYPE.NONE, string.Empty). That mirrors how the rest of this class closes a popup, so the popup closes at once and nothing is sent. For a valid new name I also clear inputText before starting the request. Otherwise an error from an earlier attempt would stay on screen while the change is in flight. The coroutine now receives the tidied name, not the raw text.

Some edge cases need care. Normalising treats a null nickname as empty, so it becomes a length error instead of an exception from .Length. The comparison with GetNickname() uses plain string equality, so a null current name simply never matches. A name of exactly 12 characters passes, and 13 fails. Inner runs of spaces count as one character after tidying, so "Ab  Cd" has length 5.

Nothing else in the class needs to change. The method keeps its name and signature, and when the popup is confirmed it still probably returns without the shared close. It now sometimes closes the popup itself, and the rewritten comments say so.

A test should pin down several things. Whitespace runs and the ends are tidied, and nickname holds the tidied text after any confirm. A length of 2 gives the unchanged minimum message, and 13 gives the maximum message. A disallowed symbol and a symbols-only name each give their own message. A name equal to the current nickname closes the popup with no request. Hangul and ordinary Latin names of valid length still start ChangeNickname with the tidied value.

@@ -9,10 +9,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class LobbyManager : MonoBehaviour
 {
+	// Nickname rules checked before a change request is sent. The lower bound keeps the existing
+	// 3 character minimum; the upper bound keeps names short enough for room titles and lists.
+	private const int NICKNAME_MIN_LENGTH = 3;
+	private const int NICKNAME_MAX_LENGTH = 12;
+
 	private void ConfirmCountry()
 	{
 		// A PROCESS of 0 marks first-time setup; here it saves the country and then chains
@@ -393,15 +399,114 @@
 
 	private void ConfirmNickname()
 	{
-		// A short name leaves the popup open and shows the error in inputText; a valid one starts
-		// the network change and also leaves the popup to be closed elsewhere.
-		if (nickname.Length < 3)
-		{
-			inputText = "Be at least 3 characters!";
-			return;
-		}
-
-		StartCoroutine(NetworkCoroutines.inst.ChangeNickname(nickname));
+		// The typed name is tidied first and written back, so stray spaces neither count toward
+		// the length nor reach the server, and the field shows what would be sent.
+		string candidate = NormalizeNickname(nickname);
+		nickname = candidate;
+
+		// Any rule that fails leaves the popup open and shows its message in inputText.
+		string error = ValidateNickname(candidate);
+		if (error != null)
+		{
+			inputText = error;
+			return;
+		}
+
+		// Confirming the name already in use needs no request, so the popup simply closes.
+		if (candidate == MatchSession.inst.GetNickname())
+		{
+			inputText = string.Empty;
+			popupState = POPUPSTATE.NONE;
+			ShowPopup(POPUPTYPE.NONE, string.Empty);
+			return;
+		}
+
+		// A valid new name clears any earlier error, starts the network change and leaves the
+		// popup to be closed elsewhere.
+		inputText = string.Empty;
+		StartCoroutine(NetworkCoroutines.inst.ChangeNickname(candidate));
+	}
+
+	private string NormalizeNickname(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return string.Empty;
+		}
+
+		// Leading and trailing whitespace is dropped and every inner run of whitespace becomes a
+		// single space, so "  Tank   Ace " becomes "Tank Ace".
+		StringBuilder builder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < rawName.Length; i++)
+		{
+			char c = rawName[i];
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+
+			builder.Append(c);
+		}
+
+		return builder.ToString();
+	}
+
+	private string ValidateNickname(string candidate)
+	{
+		// Rules are checked in order and only the first failure is reported, since inputText
+		// holds a single message. Returns null when the name is acceptable.
+		if (candidate.Length < NICKNAME_MIN_LENGTH)
+		{
+			return string.Format("Be at least {0} characters!", NICKNAME_MIN_LENGTH);
+		}
+
+		if (candidate.Length > NICKNAME_MAX_LENGTH)
+		{
+			return string.Format("Be at most {0} characters!", NICKNAME_MAX_LENGTH);
+		}
+
+		bool hasLetterOrDigit = false;
+		for (int i = 0; i < candidate.Length; i++)
+		{
+			char c = candidate[i];
+			if (!IsNicknameChar(c))
+			{
+				return "Use only letters, numbers, spaces, - and _!";
+			}
+
+			if (char.IsLetterOrDigit(c))
+			{
+				hasLetterOrDigit = true;
+			}
+		}
+
+		// Separators alone, such as "---" or "_ _", are not a name.
+		if (!hasLetterOrDigit)
+		{
+			return "Include a letter or number!";
+		}
+
+		return null;
+	}
+
+	private bool IsNicknameChar(char c)
+	{
+		// Letters of any script and digits are allowed, plus a plain space, '_' and '-'.
+		// Surrogate halves are not letters, so emoji are rejected rather than split.
+		if (char.IsLetterOrDigit(c))
+		{
+			return true;
+		}
+
+		return c == ' ' || c == '_' || c == '-';
 	}
 
 	private void SpendCurrency(int currencyType, int amount)
